When the sidebar refreshes its change list, the change the user had picked is lost. The rebuilt list comes back with nothing highlighted, and "Undo change" and "Zoom to change" may have no target left. Refreshing the lists can also write to the view model as if the user had made a choice.

A refresh should keep the picked change selected as long as that same change is still listed. If it is gone, nothing should be selected, and the diff tree should be told so. Refilling either list must never count as a user selection. Real selections must work as they do now.

ShowChanges builds a fresh ListItem around every diff event and assigns the new list to the DataStore of _changes. Nothing afterwards puts a selection back. ShowVersions does re-select CompareVersion after its own rebind, so the two lists behave differently on the same kind of refresh. The wrappers are new objects each time, so the control has no way to recognise the previously picked row by itself.

The lost highlight is only half of it. The _changes selection handler writes whatever is selected into SelectedItem, and a cleared selection becomes null. If the control raises SelectedIndexChanged when its DataStore is replaced, which it probably does when a row was selected, the refill itself erases the diff tree's selection. The header comment says the diff tree's PropertyChanged events refill the lists, so a notification unrelated to the user's choice can cost them that choice. If the diff tree also notifies when SelectedItem changes, clicking a row could undo itself, though I would have to check that in the view model.

Take changes A, B and C with B picked. Today a refill yields three new wrappers and no highlighted row, and SelectedItem becomes null if the control raises its event. With the new lines I remember B before the rebind, find it at index 1 among the new wrappers and select that row, while the handler stays quiet, so SelectedItem is left at B. If B has been undone and the list is now A and C, the search gives -1, no row is selected and SelectedItem is set to null explicitly. That no longer depends on whether the control happens to raise an event.

I match on the identity of the diff event in Tag, not on its Name or its row number. Two changes may well share a name, and after B is removed its old position belongs to C. Moving the selection to a neighbour would be worse than losing it, because the next click on "Undo change" could then revert something the user never chose. The price is that a comparison which creates entirely new event objects ends with no selection, and I think that is the honest outcome.

The versions list needs the same distinction between a refill and a choice. Its handler ignores a null SelectedValue, but re-selecting CompareVersion in ShowVersions can send that same version straight back into the setter. It also reads CompareVersion only after the DataStore has been replaced, so any selection the control reported in between would overwrite the value about to be restored. A flag that both handlers check covers both cases. I set it in one small helper with a finally block, so an exception during a refill cannot leave the handlers muted.

Detaching and re-attaching the handlers around each refill would be an alternative, but they are lambdas and would first have to become named methods. Another option is to write the remembered event back into SelectedItem after every refill. I avoid that because a setter that always notifies could trigger a further refill and never settle. When the event is still listed I leave SelectedItem alone, and the only write is null when the event has gone. A refill nested inside that write finds no selected row and therefore does not write again.

Callers are unaffected. The plug-in and the existing test both construct the view with a DataContext in the initializer, and that still fills both lists. On that first fill no change is selected, so nothing is written to SelectedItem. The undo and zoom commands are still taken from the diff tree at the end of ShowChanges, so muting the handler during a refill does not leave the undo button with a stale command.

A test should select the second of three changes, raise a diff tree notification and check that the same event is still selected in both the list and the view model. A second case should remove that event first and expect no selected row and a null SelectedItem. A third should refresh the versions and check that CompareVersion is not assigned again. An ordinary selection in each list should still reach the view model.

@@ -1,7 +1,8 @@
 /*
  * Shows the versions of the active file in one list and the changes against the chosen version in
- * another, and keeps both lists in step with the view model held as DataContext. A selection in
- * either list is written into the view model. The view model's PropertyChanged events and its diff
+ * another, and keeps both lists in step with the view model held as DataContext. A selection made
+ * by the user in either list is written into the view model; selection changes caused by refilling
+ * a list are not. The view model's PropertyChanged events and its diff
  * tree's PropertyChanged events refill the lists and re-point the buttons. Commands and
  * subscriptions are attached only once a DataContext arrives, and the selection handlers read
  * ViewModel, so they expect a DataContext to be set before the lists are used.
@@ -30,6 +31,8 @@
         private readonly ListBox _changes = new ListBox();
         private readonly Button _undoChange = new Button { Text = "Undo change" };
         private readonly Button _zoom = new Button { Text = "Zoom to change" };
+        // True while a list is being refilled, when selection changes do not come from the user.
+        private bool _refilling;
 
         public GhSidebarEtoView()
         {
@@ -42,17 +45,19 @@
                 }
             };
             // Only a selected item of the version type is passed on; a cleared selection (null
-            // SelectedValue) leaves CompareVersion as it was.
+            // SelectedValue) or a refill of the list leaves CompareVersion as it was.
             _versions.SelectedIndexChanged += (s, e) =>
             {
-                if (_versions.SelectedValue is GHFileVersionViewModel version)
+                if (!_refilling && _versions.SelectedValue is GHFileVersionViewModel version)
                     ViewModel.CompareVersion = version;
             };
             _changes.SelectedIndexChanged += (s, e) =>
             {
-                // The change list holds the ListItem wrappers built in ShowChanges, so the diff
-                // event is read back from Tag; a cleared selection sets SelectedItem to null.
-                ViewModel.DiffTree.ViewModel.SelectedItem = (_changes.SelectedValue as ListItem)?.Tag as NestedDiffEventModel;
+                // ShowChanges settles the selection itself when it refills the list.
+                if (_refilling)
+                    return;
+                // A selection cleared by the user sets SelectedItem to null.
+                ViewModel.DiffTree.ViewModel.SelectedItem = SelectedChange;
                 // The undo command is read again from the diff tree after each selection, so the
                 // button takes whatever command the diff tree holds at that moment.
                 _undoChange.Command = ViewModel.DiffTree.ViewModel.RemoveSelectedDiffEventCommand;
@@ -63,6 +68,10 @@
         }
 
         private GhSidebarEtoViewModel ViewModel => (GhSidebarEtoViewModel)DataContext;
+
+        // The change list holds the ListItem wrappers built in ShowChanges, so the diff event is
+        // read back from Tag; null when no change is selected.
+        private NestedDiffEventModel SelectedChange => (_changes.SelectedValue as ListItem)?.Tag as NestedDiffEventModel;
 
         private void GhSidebarEtoView_DataContextChanged(object sender, EventArgs e)
         {
@@ -94,20 +103,49 @@
         {
             // Rebinds the whole list, then selects CompareVersion again so the chosen version
             // stays highlighted in the refreshed list.
-            _versions.DataStore = ViewModel.Versions;
-            _versions.SelectedValue = ViewModel.CompareVersion;
+            Refill(() =>
+            {
+                _versions.DataStore = ViewModel.Versions;
+                _versions.SelectedValue = ViewModel.CompareVersion;
+            });
         }
 
         private void ShowChanges()
         {
             var diffTree = ViewModel.DiffTree.ViewModel;
+            var selected = SelectedChange;
             // Wraps each diff event in a ListItem whose Text is the event's Name and whose Tag is
             // the event itself, so the selection handler can get the event back; a new list is
             // built on every call.
-            _changes.DataStore = diffTree.DiffEvents.Select(d => new ListItem { Text = d.Name, Tag = d }).ToList();
+            var items = diffTree.DiffEvents.Select(d => new ListItem { Text = d.Name, Tag = d }).ToList();
+            // The wrappers are new, so the selected change is found again by its event. Names can
+            // repeat and positions shift, so neither is used to pick a substitute.
+            var index = items.FindIndex(i => ReferenceEquals(i.Tag, selected));
+            Refill(() =>
+            {
+                _changes.DataStore = items;
+                _changes.SelectedIndex = index;
+            });
+            // The selected change is no longer listed, so the diff tree must not keep it either.
+            if (selected != null && index < 0)
+                diffTree.SelectedItem = null;
             // Both commands come from the same diff tree view model whose events were just listed.
             _undoChange.Command = diffTree.RemoveSelectedDiffEventCommand;
             _zoom.Command = diffTree.ZoomSelectedCommand;
         }
+
+        private void Refill(Action fill)
+        {
+            // Keeps the selection handlers from passing on changes that the refill itself causes.
+            _refilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _refilling = false;
+            }
+        }
     }
 }
